When several mesh elements are selected, the Add New Part window always merges them into one part. Someone with four separate wheels selected has to select and add each wheel in turn to get four parts.

The window should offer a choice, off by default, to make a separate part of each selected element in one press. The parts share the description and tags, and their names are numbered from the typed name. They should end up as siblings, with their parent still selected. The window may grow taller to fit the choice. With it off, adding works as today.

In element mode the window walks every selected element, every face of it and every vertex of that face, and puts the vertex positions into one list called newVerticesIDs. That list is created once, before the loop over the elements, and AddPart is called once, after it. The boundary between one element and the next is lost at that point, so however many elements are selected, the customizer is asked for exactly one part.

That is right for a part made of several loose pieces, such as a buckle and its strap. It is wrong for a set of similar pieces that should be handled one by one. The selection already carries the information needed, since it holds one index per element, so nothing new has to be asked of the user beyond which of the two meanings is intended. I therefore want an option, and I want it off by default, because merging is a legitimate result that people probably rely on.

Take an example. Elements 0 and 2 are selected, the name is Wheel, the tags are "car,round", and the vertices of the two elements sit at positions 0 to 3 and 8 to 11. Under the present lines there is one AddPart call with the name Wheel and eight IDs. With the option on there are two calls: Wheel 1 with 0, 1, 2, 3 and Wheel 2 with 8, 9, 10, 11. With the option off, the same selection still gives the single call with the same eight IDs in the same order.

The gathering is best moved out of the button handler. The rule for one element, which takes the position in the vertices list, skips -1 and skips what is already there, is identical in both meanings. Only the list it writes into differs. So I put that rule in AddElementVertices, which fills whichever list it is handed, and let CollectElementParts decide when a fresh list begins: for every element when PartPerElement is on, and only for the first one when it is off. The alternative is a second copy of the nested loops beside the first, and the two copies could drift apart.

De-duplication changes scope slightly in the separate case. Contains now looks only at the list of the current element, so a vertex used by two elements goes into both parts. I think that is correct, because each part should be complete by itself. Elements are probably disconnected pieces, in which case this never arises. The merged case keeps one list across all elements and therefore still drops such a repeat.

I gather all lists before the first AddPart call. AddPart probably just records the IDs on a new child, but if it does anything to the mesh, reading elements and positions between calls would mix two states. Collecting first means every list describes the mesh as it is when Add is pressed. For a similar reason I take the selected node into a local once and call AddPart on that for every part. If the calls went through the customizer's selected node each time and a call moved it, the second wheel would end up inside the first.

The tags need a little care. They are split once into one array, and handing the same array to several parts is risky if AddPart keeps the reference: a later change to the tags of one wheel would show up on all of them. Passing a clone for each call removes the question. In the merged case the clone holds the same strings, so the part receives equal tags.

For names, several parts with the identical name would be hard to tell apart, so each gets a number after a space, starting at 1. The number appears only when more than one part is actually requested. One selected element with the option on yields plain Wheel. A blank name would otherwise become a space and a digit, so in that case the number stands alone. I do not look at the names of existing children: a second round with the same typed name starts at 1 again, just as typing the same name twice repeats it today.

An element can have no usable vertices if IndexOf returns -1 for all of them. In the merged case that currently leads to an AddPart call with fewer IDs, or with none at all, and I leave that as it is. In the separate case an empty part per such element is only clutter, so CollectElementParts removes empty lists, and the numbering counts the remaining ones without gaps. If nothing remains, a press of Add would do nothing visible, so I show a dialog that says so, in the same form as the existing ones and with the same title spelling.

The end of the handler also has to change. Today any growth in the child count moves the selection to the last child and closes the window. With a count of 1 before and 3 after, that would select Wheel 2, an arbitrary choice among equals, and the next part would be nested under it. So I record how many parts were requested, starting from 1 before the branches, and move the selection only when that number is 1. The other modes never touch the number, which keeps their move to the new part. The window closes in either case, because the work is done.

I base that on the number requested and not on the growth in children. The two should agree, but AddPart may have reasons to decline a part, and the existing before and after comparison suggests that this is considered possible. If two are requested and one is accepted, the window closes with the parent selected. Keeping it open would invite a second press that repeats the part that did succeed.

The toggle goes under the tags field, which ends at y 210, so I place it at 215 with a height of 20. The Add button starts at Screen.height minus 70. If that height is 250, the button begins at 180 and already lies over the lower part of the tags field, and it would overlap the top of the toggle. With 310 it begins at 240, just below the toggle's end at 235. That is why init asks for a taller window, and its summary has to state the new size. I draw the toggle in every mode and do not hide it outside element mode, since hiding it would make each repaint read the controller's selection, which the handler now does only when Add is pressed.

For the rest of the program the entry point stays the same. The customizer editor opens the window with init(controller), and a test expects the window's name in one dump of open windows and not in the next, so the signature and the closing behaviour matter. The option is a public field like the other inputs and starts as false, so a newly created window behaves as before until someone ticks it. One thing still has to be checked: selectedElements probably holds each index once, but if it could hold one twice, the separate case would make two parts of that element where merging hides the repeat.

A test should pin down both meanings on the same selection. With the option off, two elements give one child with the typed name and the combined positions, and that child becomes selected. With it on, they give two children named with 1 and 2, each with only its own positions, the parent still selected and the window closed. Further cases worth having are a single element with the option on, which must match the merged result, a blank name, an element whose vertices are all missing from the list, and face mode with the option ticked, which must still add one part.

@@ -3,9 +3,10 @@
  * pressed, it turns the controller's current mesh selection into an array of vertex IDs and passes
  * it to AddPart on the customizer's selected node. Part, face, element and line selection modes
  * each gather IDs their own way, and any other mode adds nothing. The face, element and line modes
- * drop duplicate IDs. The child count taken before the add is compared afterwards to decide
- * whether to move the selection and close. init must run before OnGUI, because OnGUI reads the
- * controller that init stores.
+ * drop duplicate IDs. With PartPerElement on, element mode calls AddPart once for each selected
+ * element instead of once for all of them. The child count taken before the add is compared
+ * afterwards to decide whether to close, and a part that was added alone also becomes the selected
+ * node. init must run before OnGUI, because OnGUI reads the controller that init stores.
  */
 using UnityEngine;
 using UnityEditor;
@@ -19,20 +20,77 @@
     public string PartName = "";
     public string PartDes = "";
     public string PartTag = "";
+    // Element mode only: adds every selected element as a part of its own instead of merging them.
+    public bool PartPerElement = false;
     public GameDraw.GDController controller;
 
     /// <summary>
     /// Gets the window of this type through GetWindow, stores the controller on it, and places it
-    /// at a quarter of the screen size with a size of 300 by 250. For example, a 1600 by 900 screen
+    /// at a quarter of the screen size with a size of 300 by 310. For example, a 1600 by 900 screen
     /// puts it at (400, 225).
     /// </summary>
     public static SOLRABEXAddNewPart init(GameDraw.GDController controller)
     {
         SOLRABEXAddNewPart window = (SOLRABEXAddNewPart)EditorWindow.GetWindow(typeof(SOLRABEXAddNewPart));
-        Rect wr = new Rect(Screen.width / 4, Screen.height / 4, 300, 250);
+        // The height leaves room for the element option between the tags field and the Add button.
+        Rect wr = new Rect(Screen.width / 4, Screen.height / 4, 300, 310);
         window.controller = controller;
         window.position =wr;
         return window;
+    }
+
+    /// <summary>
+    /// Gathers the vertex IDs of the selected elements as one list per part to add. That is a
+    /// single list for all of them, or with PartPerElement one list for each element that has any.
+    /// </summary>
+    List<List<int>> CollectElementParts()
+    {
+        List<List<int>> newParts = new List<List<int>>();
+        foreach (int eleIndex in controller.selection.selectedElements)
+        {
+            if (PartPerElement || newParts.Count == 0)
+            {
+                newParts.Add(new List<int>());
+            }
+            AddElementVertices(controller.GDMesh.elements[eleIndex], newParts[newParts.Count - 1]);
+        }
+        if (PartPerElement)
+        {
+            newParts.RemoveAll(ids => ids.Count == 0);
+        }
+        return newParts;
+    }
+
+    void AddElementVertices(GameDraw.GDMesh.Element ele, List<int> newVerticesIDs)
+    {
+        foreach (var fac in ele.faces)
+        {
+            foreach (var vert in fac.vertices)
+            {
+                // Unlike the other modes, element mode uses the vertex's position in the vertices
+                // list rather than Traits.ID. IndexOf returns -1 for a vertex that is not in that
+                // list, and such vertices are skipped.
+                int ind = controller.GDMesh.vertices.IndexOf(vert);
+                if (!newVerticesIDs.Contains(ind) && ind != -1)
+                {
+                    newVerticesIDs.Add(ind);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the typed name for a single part, or the name with a number after it when several are
+    /// added at once, such as "Wheel 1" and "Wheel 2". A blank name gives the number alone.
+    /// </summary>
+    string GetPartName(int index, int count)
+    {
+        if (count == 1)
+        {
+            return PartName;
+        }
+        string number = (index + 1).ToString();
+        return PartName.Trim().Length == 0 ? number : PartName + " " + number;
     }
 
     void OnGUI()
@@ -47,6 +105,8 @@
         // This third field has no label of its own and holds the tags as one comma-separated
         // string.
         PartTag = GUI.TextField(new Rect(10, 150, Screen.width - 20, 60), PartTag);
+        // Drawn in every mode, although only element mode reads it.
+        PartPerElement = GUI.Toggle(new Rect(10, 215, Screen.width - 20, 20), PartPerElement, "Separate part for each selected element");
         if (GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height - 70, 100, 40), "Add"))
         {
             PartTag = PartTag.Trim();
@@ -57,6 +117,8 @@
             // This is counted before any branch runs, so the check after the branches can tell
             // whether AddPart created a new child.
             int partsBefore = controller.characterCustomizer.selected.Child.Count;
+            // Only element mode can ask for a different number of parts in one press.
+            int partsRequested = 1;
             if (controller.selection.selectionType == GameDraw.MeshSelection.SelectionType.Part)
             {
                 if (controller.selection.selectedVerticesIDs.Count > 0)
@@ -101,28 +163,20 @@
             {
                 if (controller.selection.selectedElements.Count > 0)
                 {
-                    var currentMesh = controller.GDMesh;
-                    List<int> newVerticesIDs = new List<int>();
-                    foreach (int eleIndex in controller.selection.selectedElements)
-                    {
-                        GameDraw.GDMesh.Element ele = currentMesh.elements[eleIndex];
-                        foreach (var fac in ele.faces)
-                        {
-                            foreach (var vert in fac.vertices)
-                            {
-                                // Unlike the other modes, element mode uses the vertex's position
-                                // in the vertices list rather than Traits.ID. IndexOf returns -1
-                                // for a vertex that is not in that list, and such vertices are
-                                // skipped.
-                                int ind = controller.GDMesh.vertices.IndexOf(vert);
-                                if (!newVerticesIDs.Contains(ind) && ind != -1)
-                                {
-                                    newVerticesIDs.Add(ind);
-                                }
-                            }
-                        }
-                    }
-                    controller.characterCustomizer.selected.AddPart(PartName, PartDes, newVerticesIDs.ToArray(), parttags);
+                    // All lists are gathered before the first AddPart call, so they all describe
+                    // the mesh as it is when Add is pressed.
+                    List<List<int>> newParts = CollectElementParts();
+                    partsRequested = newParts.Count;
+                    if (newParts.Count == 0)
+                    {
+                        EditorUtility.DisplayDialog("Warnning", "None of the selected elements has vertices on the current mesh", "Ok");
+                    }
+                    var parentPart = controller.characterCustomizer.selected;
+                    for (int i = 0; i < newParts.Count; i++)
+                    {
+                        // Each part gets its own copy of the tags, so they never share one array.
+                        parentPart.AddPart(GetPartName(i, newParts.Count), PartDes, newParts[i].ToArray(), (string[])parttags.Clone());
+                    }
                 }
                 else
                 {
@@ -157,11 +211,15 @@
                     EditorUtility.DisplayDialog("Warnning", "You should first select the part on the current mesh", "Ok");
                 }
             }
-            // Moves the selection to the part just added and closes. After the warning nothing was
-            // added, so the selection stays and the window stays open for another try.
+            // Closes once something was added. A part added alone becomes the selected node, while
+            // several parts are siblings and leave the selection on their parent. After a warning
+            // nothing was added, so the selection stays and the window stays open for another try.
             if (controller.characterCustomizer.selected.Child.Count > partsBefore)
             {
-                controller.characterCustomizer.selected = controller.characterCustomizer.selected.Child[controller.characterCustomizer.selected.Child.Count - 1];
+                if (partsRequested == 1)
+                {
+                    controller.characterCustomizer.selected = controller.characterCustomizer.selected.Child[controller.characterCustomizer.selected.Child.Count - 1];
+                }
                 this.Close();
             }
         }
